The tap-screen test is one long chain. It covers strongBall replacement, futureBounceBall conversion, baseBall popping, the tap countdown, the Loser state, the Restart and Levels buttons and the WinPad, all in one scene. If an early step breaks, every later behaviour goes unchecked. The WinPad check also only works because the Levels button already loaded level 0 once. The countdown is only sampled at "Taps 4", "Taps 2" and "Loser".

Each tap behaviour should have its own case starting from a fresh level 3 scene, and every step of the countdown should be checked. No existing check may be lost.

The current `TapsChangeAndPopBallsAndCountDown` builds level 3 once. That scene has a tapText GUIText, a `tapOnScreen` whose four pop effects share the Lop3 prefab, and four balls: strongBall at 0, futureBounceBall at 100, a baseBall scaled 1.3 at -100 and a second strongBall at 200. The test then runs every tap behaviour in sequence against that one scene. It goes on to reload the level twice through GUI buttons, rebuilds the camera and level objects by hand, and finally taps a WinPad.

The trouble is that each step depends on everything before it. Suppose the strongBall replacement stops carrying the velocity over. Then the `Assert.Equal(new Vector3(3, 4, 0), ...)` fails on the first tap. Nothing is reported about the bounce ball, the Lop3 position, the Loser text, the buttons or the WinPad, even if all of those still work.

The last check is `Assert.Equal(2, Host.printed.Count(p => p == "Loaded level 0"))`. It counts two loads of level 0 "in total", one from the Levels button and one from the WinPad. It does not pin the WinPad on its own: a WinPad that loaded nothing but left the Levels entry as the last line would fail only on the count.

The countdown is thin too. The comment says each tap lowers the count by one, yet only "Taps 4" after the first tap and "Taps 2" after the third are read. So "Taps 3" and "Taps 1" are inferred rather than checked.

I want to turn this into several independent facts that share setup, not logic.

The scene construction moves into a static `TapScene()` that returns the tapText object. Its body is exactly the lines the old test starts with, from `Scenes.Level(3)` through the four `Ball` calls. Every new case therefore starts from an identical level 3 scene with the four balls at their known positions.

The tap order that exhausts the counter gets a second helper, `RunOutOfTaps()`. It taps x = 0, 100, -100, 0 and 200 at y = 0, the same five taps in the same order as the old chain. Nothing about which ball is hit at each step changes. The old test's second tap at (0,0) reached Loser together with the tap at 200, and replaying the sequence exactly keeps that true.

The cases are then as follows.

The strongBall case taps (0,0) and keeps the three original asserts: "Taps 4", "strong" gone, and the last baseBall carrying (3,4,0).

The futureBounceBall case first asserts that no bounceBall exists. `Ball` only creates the tags it is given, so none does. It then taps (100,0) and asserts that a bounceBall now exists and that the text reads "Taps 4". That sharpens the original, which only checked existence after the fact, so a scene already holding a bounceBall would have passed.

The baseBall case mirrors this. It asserts no "Lop3(Clone)" exists beforehand, taps (-100,0), and then checks "Taps 4" and the Lop3 at (-100,0,0).

Tapping the future ball or the base ball first, rather than second and third, is fine. The comment states each tap lowers the count by one whatever it hits, and the position of the Lop3 depends only on the popped ball.

The countdown case replays the first four taps in a loop and checks the text after each: "Taps 4", "Taps 3", "Taps 2", "Taps 1". These follow directly from the two values the old test reads, given one per tap. The fifth tap at 200 then gives "Loser". The spike step stays attached to this case unchanged: the remaining baseBall is collided with a new spike, one frame runs, and no baseBall remains.

Take the second tap as an example input. Today, after it, the text is never read. Afterwards it must read "Taps 3", so a counter that skipped a value would be caught.

The buttons case builds the scene, runs out of taps, and asserts "Loser" so the state the buttons appear in is established. It runs one frame, as the old test did between Loser and the click, so the GUI has been drawn. It then clicks Restart and checks "Loaded level 3" as the last printed line, rebuilds camera and level, runs a frame, clicks Levels and checks "Loaded level 0".

I add that level 3 was loaded exactly once. The old chain asserted only the last line, so a Restart that loaded twice would have gone unnoticed.

The WinPad case now stands alone. It calls `Scenes.Level(3)`, makes the camera, tapText and a bare `tapOnScreen` the way the old chain rebuilt them, makes the WinPad with its 100×100 box, and taps (0,0).

The exact-sequence assert is safe because `Scenes.Level` itself does not print a "Loaded level" line. The reset-button test relies on that when it expects `Host.printed` to equal just `{"Loaded level 5"}` after `Scenes.Level(5)` and one reload. So the WinPad case can require `Host.printed` to be exactly `{"Loaded level 0"}`.

For that same WinPad tap the old code accepted any log whose last line was "Loaded level 0" and which held two such lines in total. The new code accepts only a log holding exactly that one line. A WinPad that loaded nothing now fails outright, instead of depending on the Levels button's earlier line.

The "two loads in total" fact is not lost. The Levels-button case and the WinPad case each pin one load of level 0 on their own.

No assertion is dropped. Every original check reappears in one of the cases with the same values. The only change in form is that the two-level-0 count is split into one load per case and tightened to an exact sequence.

The comments move with the checks they describe. The "each tap lowers the count by one" sentence sits with the countdown loop and the strongBall case. The WinPad comment no longer speaks of two loads in total. The button comment keeps its wording about rebuilding camera and level objects after each load. I considered rebuilding the scene inside each fact by copying the setup. A helper is better because the ball layout is what every tap coordinate refers to, and it should exist in one place.

@@ -26,8 +26,11 @@
         return ball;
     }
 
-    [Fact]
-    public void TapsChangeAndPopBallsAndCountDown()
+    /// <summary>
+    /// Level 3 with the tap counter text, tapOnScreen and four balls: a strongBall at 0, a
+    /// futureBounceBall at 100, a scaled baseBall at -100 and a second strongBall at 200.
+    /// </summary>
+    static GameObject TapScene()
     {
         Scenes.Level(3);
         Scenes.Camera();
@@ -45,7 +48,21 @@
         Ball("future", "futureBounceBall", 100, 0);
         Ball("base", "baseBall", -100, 0, 1.3f);
         Ball("strong2", "strongBall", 200, 0);
-
+        return text;
+    }
+
+    /// <summary>
+    /// Spends all the taps of TapScene in a fixed order: x 0, 100, -100, 0 again and 200.
+    /// </summary>
+    static void RunOutOfTaps()
+    {
+        foreach (float x in new[] { 0f, 100f, -100f, 0f, 200f }) Scenes.TapWorld(x, 0);
+    }
+
+    [Fact]
+    public void TappingAStrongBallLeavesABaseBallWithItsVelocity()
+    {
+        GameObject text = TapScene();
         // Each tap lowers the count by one. Tapping a strongBall removes it and creates a baseBall
         // with the same velocity.
         Scenes.TapWorld(0, 0);
@@ -53,22 +70,59 @@
         Assert.Null(GameObject.Find("strong"));
         Assert.Equal(new Vector3(3, 4, 0), GameObject.FindGameObjectsWithTag("baseBall").Last().rigidbody.velocity);
 
-        // A tapped futureBounceBall becomes a bounceBall. Tapping the scaled baseBall pops it and
-        // leaves a Lop3 effect at its position.
+    }
+
+    [Fact]
+    public void TappingAFutureBounceBallMakesABounceBall()
+    {
+        GameObject text = TapScene();
+        Assert.Null(GameObject.FindWithTag("bounceBall"));
+        // A tapped futureBounceBall becomes a bounceBall, and the tap is counted.
         Scenes.TapWorld(100, 0);
         Assert.NotNull(GameObject.FindWithTag("bounceBall"));
+        Assert.Equal("Taps 4", text.guiText.text);
+    }
+
+    [Fact]
+    public void TappingABaseBallPopsItIntoALop3()
+    {
+        GameObject text = TapScene();
+        Assert.Null(GameObject.Find("Lop3(Clone)"));
+        // Tapping the scaled baseBall pops it and leaves a Lop3 effect at its position.
         Scenes.TapWorld(-100, 0);
-        Assert.Equal("Taps 2", text.guiText.text);
+        Assert.Equal("Taps 4", text.guiText.text);
         Assert.Equal(new Vector3(-100, 0, 0), GameObject.Find("Lop3(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void TheTapCountRunsDownToLoser()
+    {
+        GameObject text = TapScene();
+        // Each tap lowers the count by one, whatever ball it hits.
+        string[] counts = { "Taps 4", "Taps 3", "Taps 2", "Taps 1" };
+        float[] xs = { 0, 100, -100, 0 };
+        for (int i = 0; i < xs.Length; i++)
+        {
+            Scenes.TapWorld(xs[i], 0);
+            Assert.Equal(counts[i], text.guiText.text);
+        }
 
         // Once the taps run out the text reads Loser. A remaining baseBall that hits a spike is
         // gone after one frame.
-        Scenes.TapWorld(0, 0);
         Scenes.TapWorld(200, 0);
         Assert.Equal("Loser", text.guiText.text);
         Scenes.Collide(GameObject.FindWithTag("baseBall"), Scenes.Make("spike", "spike"), 0, 10);
         Host.Frame();
         Assert.Empty(GameObject.FindGameObjectsWithTag("baseBall"));
+    }
+
+    [Fact]
+    public void AfterLosingRestartAndLevelsReloadTheLevelAndTheLevelList()
+    {
+        GameObject text = TapScene();
+        RunOutOfTaps();
+        Assert.Equal("Loser", text.guiText.text);
+        Host.Frame();
 
         // The Restart and Levels GUI buttons load levels 3 and 0. The camera and level objects are
         // made again after each load before the next step.
@@ -79,14 +133,21 @@
         Host.Frame();
         Host.Click(Host.Shown.First(d => d.text == "Levels").rect);
         Assert.Equal("Loaded level 0", Host.printed.Last());
+        Assert.Equal(1, Host.printed.Count(p => p == "Loaded level 3"));
+    }
+
+    [Fact]
+    public void TappingAWinPadLoadsTheLevelList()
+    {
+        Scenes.Level(3);
         Scenes.Camera();
         Scenes.Make("tapText", "tapText").Add<GUIText>();
         Scenes.Make("level").Add<tapOnScreen>();
-        // Tapping a WinPad also loads level 0, which makes two loads of level 0 in total.
+        // Tapping a WinPad loads level 0, and it does so once.
         Scenes.Make("WinPad", "winPad").Add<BoxCollider>(b => b.size = new Vector3(100, 100, 1));
         Scenes.TapWorld(0, 0);
         Assert.Equal("Loaded level 0", Host.printed.Last());
-        Assert.Equal(2, Host.printed.Count(p => p == "Loaded level 0"));
+        Assert.Equal(new[] { "Loaded level 0" }, Host.printed);
     }
 
     [Fact]
